The date picker repeats the same logic several times. All three selection handlers carry the same check, adjust and write-back steps. The month and day lists are built in two near-identical branches. The year, month and day readers each convert, range-check and fall back in their own copy, and a date is written into the selectors in two places. A rule changed in one copy can easily be missed in the others. Each rule should be stated once, so the control is easier to follow and safer to change. Behaviour must stay exactly the same: same list entries, same fallbacks, same order of selector updates, same SelectedDate and IsDateFullySet results.

The three selection handlers are the heart of this control, and they are almost the same method written three times. Each replaces a null value with index 1, stops with IsDateFullySet false when a field is still a dash, calls AdjustTimerValues, and finally writes SelectedDate and IsDateFullySet. The only real difference sits in the middle: the year handler assigns a new month, the month handler assigns a new day, and the day handler assigns nothing. That difference is hard to spot when everything around it is repeated.

The same pattern shows up further down. SetSelectionRange has one branch for an incomplete date and one for a complete date, and both build all three lists, with an identical line for the year. AdjustTimerValues calls SetSelectionRange in both of its paths. GetSelectedYear, GetSelectedMonth and GetSelectedDay each convert a selector value, test it against a range and fall back to the lower bound. Writing a date into the selectors is spelled out both for SelectedDate and for tomorrow.

None of this is wrong today. The cost is that each rule lives in two or three places, so a later change to how an incomplete date is handled, or to how a bound is applied, has to be made several times and can drift. I want one statement of each rule and no difference in what the control does.

For the handlers I keep the null replacement where it is, because it names the specific selector, and move the rest into ApplySelection. It takes an Action that resets the dependent selector and runs it between AdjustTimerValues and the write of SelectedDate, which is where the assignments sit now. The year handler passes the month assignment, the month handler passes the day assignment, and the day handler passes an empty action with a comment explaining why.

I considered passing the selector itself, so that the null check could be shared too. That would tie the code-behind to a concrete type for fields that are declared in markup, and I would have to confirm that type first. Three short null checks are a fair price for not assuming it. An optional action defaulting to null is another choice, but an explicit empty action needs no null handling and makes the day case deliberate.

The order inside ApplySelection matters because of re-entrancy. Assigning the month while handlers are attached runs OnMonthSelectionChanged before the year handler continues, and that nested call resets the day. The outer call then composes SelectedDate from the already updated fields. Since the action is invoked at the same point and the lambda computes its value only when it runs, after AdjustTimerValues, the nesting is unchanged. Computing the new month in the handler and passing it as a string would read the year too early, before the check for a dash has run.

SetSelectionRange needs the same care. It is tempting to assign the year list once at the top and leave only month and day to the branches. But replacing a list can itself affect the selection, and the present code reads the chosen state and all the bounds before it touches any list. So I gather the bounds first, starting from the incomplete case and overriding them when the date is complete, and only then assign year, month and day in the existing order. A comment records the reason, so nobody hoists the assignment later.

The month list can use the month of the maximum date as its end in both cases. The incomplete branch already does so, and the summary above the method says the maximum date is 31 December, so this is the same 12 that the complete branch writes as a literal. For the years I derive the end from tomorrowDate, as tomorrow's year plus VisibleYearsRange minus 1, rather than from the maximum date. That keeps both ends of the range tied to a single clock read, just as the present Enumerable.Range call is.

Take tomorrow as 15 Jun 2030 with June 2030 chosen. At present the month list comes from a range starting at 6 with 12 - 6 + 1 = 7 numbers, and the day list from a range starting at 15 with 30 - 15 + 1 = 16. In the new form IntToDoubleDigitList receives 6 and 12, then 15 and 30, and does that subtraction itself, giving the same 7 and 16 numbers behind the leading dash. With an incomplete date it receives 1 and 12, then 1 and 31, which again matches. The years are 2030 to 2032 either way.

Letting IntToDoubleDigitList take inclusive bounds is what removes the count arithmetic from its callers. Every present call passes an Enumerable.Range, so no caller needs an arbitrary sequence, and the method is private, so its parameters can change freely. The dash stays at index 0, which the handlers' use of index 1 relies on.

The three readers share one helper that converts the value, checks it with the existing CheckIfValueInRange and returns the start when the check fails. If May somehow remains selected while tomorrow is in June 2030, the present GetSelectedMonth converts it to 5, finds it below 6 and returns 6; the helper gets the same value with bounds 6 and 12 and returns 6. Day 31 after switching to April 2031 has bounds 1 and 30, and falls back to 1 before and after.

The year reader has a slightly surprising upper bound: it accepts tomorrow's year plus VisibleYearsRange, inclusive, so 2033 passes when tomorrow is in 2030 even though the list ends at 2032. I leave that bound alone and keep the comment that describes it. Tightening it would be a behaviour question, and mixing it in here would make it harder to trust that the restructuring is neutral.

Writing a date into the selectors becomes ShowDate, used for SelectedDate when the control is shown and for tomorrow inside AdjustTimerValues. The year, month, day order stays, and so does the formatting. The comment about the "00" format moves onto this method, since it explains why a value matches a list item wherever it is written. AdjustTimerValues then reads as one condition followed by one rebuild, which is what its summary already says.

A test should pin the visible results, not the helpers: the entries offered for an incomplete date and for tomorrow's own year and month, the month and day after a year change, and IsDateFullySet turning false while SelectedDate is kept when a field returns to the dash. The case of today's date being chosen deserves its own check, since the fallbacks in the year, month and day readers already move it past today before AdjustTimerValues makes its comparison. Such tests probably need a single-threaded apartment to create the control and dates computed from the local clock, because tomorrow is read directly from it.

@@ -111,11 +111,7 @@
             return;
         }
 
-        // Month and day use the same "00" format as the list entries so SelectedValue matches an
-        // item, e.g. March becomes "03".
-        year.SelectedValue = SelectedDate.Year.ToString(CultureInfo.InvariantCulture);
-        month.SelectedValue = IntToDoubleDigitString(SelectedDate.Month);
-        day.SelectedValue = IntToDoubleDigitString(SelectedDate.Day);
+        ShowDate(SelectedDate);
     }
 
     private void SubscribeToSelectionChangedEvents()
@@ -140,6 +136,41 @@
             year.SelectedIndex = 1;
         }
 
+        // Assigning the month while handlers are attached re-enters OnMonthSelectionChanged, which
+        // then resets the day. With tomorrow on 15 Jun 2030, choosing 2030 gives "06" and any
+        // later year gives "01".
+        ApplySelection(() => month.SelectedValue = IntToDoubleDigitString(GetSelectableMonthStart()));
+    }
+
+    private void OnMonthSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (month.SelectedValue == null)
+        {
+            month.SelectedIndex = 1;
+        }
+
+        // First selectable day: with tomorrow on 15 Jun 2030 and June 2030 chosen this is "15",
+        // otherwise "01".
+        ApplySelection(() => day.SelectedValue = IntToDoubleDigitString(GetSelectableDayStart()));
+    }
+
+    private void OnDaySelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (day.SelectedValue == null)
+        {
+            day.SelectedIndex = 1;
+        }
+
+        // No other selector depends on the day, so there is nothing to reset.
+        ApplySelection(() => { });
+    }
+
+    /// <summary>
+    /// Common part of the three handlers. The dependent selector is reset after the past-date
+    /// adjustment and before SelectedDate is composed from the fields.
+    /// </summary>
+    private void ApplySelection(Action resetDependentSelector)
+    {
         // If any field is still a dash, the flag is cleared and SelectedDate keeps its previous
         // value.
         if (!IsReminderDateChosen())
@@ -149,56 +180,12 @@
         }
 
         AdjustTimerValues();
-        
-        // Assigning the month while handlers are attached re-enters OnMonthSelectionChanged, which
-        // then resets the day. With tomorrow on 15 Jun 2030, choosing 2030 gives "06" and any
-        // later year gives "01".
-        month.SelectedValue = IntToDoubleDigitString(GetSelectableMonthStart());
+        resetDependentSelector();
+
         SelectedDate = GetSelectedDateTime();
         IsDateFullySet = true;
     }
 
-    private void OnMonthSelectionChanged(object sender, SelectionChangedEventArgs e)
-    {
-        if (month.SelectedValue == null)
-        {
-            month.SelectedIndex = 1;
-        }
-
-        if (!IsReminderDateChosen())
-        {
-            IsDateFullySet = false;
-            return;
-        }
-
-        AdjustTimerValues();
-
-        // First selectable day: with tomorrow on 15 Jun 2030 and June 2030 chosen this is "15",
-        // otherwise "01".
-        day.SelectedValue = IntToDoubleDigitString(GetSelectableDayStart());
-        SelectedDate = GetSelectedDateTime();
-        IsDateFullySet = true;
-    }
-
-    private void OnDaySelectionChanged(object sender, SelectionChangedEventArgs e)
-    {
-        if (day.SelectedValue == null)
-        {
-            day.SelectedIndex = 1;
-        }
-
-        if (!IsReminderDateChosen())
-        {
-            IsDateFullySet = false;
-            return;
-        }
-
-        AdjustTimerValues();
-
-        SelectedDate = GetSelectedDateTime();
-        IsDateFullySet = true;
-    }
-
     /// <summary>
     /// A composed date of today or earlier is replaced by tomorrow in all three fields before the
     /// lists are rebuilt; either way the lists are rebuilt from the current fields.
@@ -207,9 +194,7 @@
     {
         if (GetSelectedDateTime() <= DateTime.Today)
         {
-            SetTomorrowDate();
-            SetSelectionRange();
-            return;
+            ShowDate(GetTomorrowDate());
         }
 
         SetSelectionRange();
@@ -228,33 +213,35 @@
             var tomorrowDate = GetTomorrowDate();
             var maxSelectableDate = GetMaxSelectableDate();
 
-            if (!IsReminderDateChosen())
+            // All bounds are read before any list is replaced, because replacing a list can affect
+            // the selection they are derived from.
+            var monthStart = 1;
+            var dayStart = 1;
+            var dayEnd = maxSelectableDate.Day;
+
+            if (IsReminderDateChosen())
             {
-                year.ItemsSource = IntToDoubleDigitList(Enumerable.Range(tomorrowDate.Year, VisibleYearsRange));
-                month.ItemsSource = IntToDoubleDigitList(Enumerable.Range(1, maxSelectableDate.Month));
-                day.ItemsSource = IntToDoubleDigitList(Enumerable.Range(1, maxSelectableDate.Day));
-                return;
+                monthStart = GetSelectableMonthStart();
+                dayStart = GetSelectableDayStart();
+                dayEnd = GetDaysInMonth(GetSelectedYear(), GetSelectedMonth());
             }
 
-            var selectedYear = GetSelectedYear();
-            var selectedMonth = GetSelectedMonth();
-            var monthStart = GetSelectableMonthStart();
-            var dayStart = GetSelectableDayStart();
-
-            year.ItemsSource = IntToDoubleDigitList(Enumerable.Range(tomorrowDate.Year, VisibleYearsRange));
-            month.ItemsSource = IntToDoubleDigitList(Enumerable.Range(monthStart, 12 - monthStart + 1));
-            day.ItemsSource = IntToDoubleDigitList(Enumerable.Range(dayStart,
-                GetDaysInMonth(selectedYear, selectedMonth) - dayStart + 1));
-        }
-    }
-
-    private void SetTomorrowDate()
-    {
-        var tomorrowDate = GetTomorrowDate();
-
-        year.SelectedValue = tomorrowDate.Year.ToString(CultureInfo.InvariantCulture);
-        month.SelectedValue = IntToDoubleDigitString(tomorrowDate.Month);
-        day.SelectedValue = IntToDoubleDigitString(tomorrowDate.Day);
+            year.ItemsSource = IntToDoubleDigitList(tomorrowDate.Year,
+                tomorrowDate.Year + VisibleYearsRange - 1);
+            month.ItemsSource = IntToDoubleDigitList(monthStart, maxSelectableDate.Month);
+            day.ItemsSource = IntToDoubleDigitList(dayStart, dayEnd);
+        }
+    }
+
+    /// <summary>
+    /// Month and day use the same "00" format as the list entries so SelectedValue matches an
+    /// item, e.g. March becomes "03".
+    /// </summary>
+    private void ShowDate(DateTime date)
+    {
+        year.SelectedValue = date.Year.ToString(CultureInfo.InvariantCulture);
+        month.SelectedValue = IntToDoubleDigitString(date.Month);
+        day.SelectedValue = IntToDoubleDigitString(date.Day);
     }
 
     /// <summary>
@@ -298,50 +285,37 @@
     
     private int GetSelectedYear()
     {
+        var tomorrowYear = GetTomorrowDate().Year;
+
         // Every caller reaches this only after IsReminderDateChosen has passed, so the value is a
-        // number rather than the dash.
-        var selectedYear = Convert.ToInt32(year.SelectedValue, CultureInfo.InvariantCulture);
-        var tomorrowDate = GetTomorrowDate();
-
-        // Accepts tomorrow's year through that year plus VisibleYearsRange, inclusive; any other
-        // value becomes tomorrow's year.
-        if (!CheckIfValueInRange(selectedYear, tomorrowDate.Year, tomorrowDate.Year + VisibleYearsRange))
-        {
-            return tomorrowDate.Year;
-        }
-        
-        return selectedYear;
+        // number rather than the dash. Accepts tomorrow's year through that year plus
+        // VisibleYearsRange, inclusive; any other value becomes tomorrow's year.
+        return GetNumberInRangeOrStart(year.SelectedValue, tomorrowYear, tomorrowYear + VisibleYearsRange);
     }
     
     private int GetSelectedMonth()
     {
-        var selectedMonth = Convert.ToInt32(month.SelectedValue, CultureInfo.InvariantCulture);
-        var monthStart = GetSelectableMonthStart();
-
         // A month before the selectable start falls back to the start, e.g. May while tomorrow is
         // in June of the chosen year gives June.
-        if (!CheckIfValueInRange(selectedMonth, monthStart, 12))
-        {
-            return monthStart;
-        }
-
-        return selectedMonth;
+        return GetNumberInRangeOrStart(month.SelectedValue, GetSelectableMonthStart(), 12);
     }
     
     private int GetSelectedDay()
     {
-        var selectedDay = Convert.ToInt32(day.SelectedValue, CultureInfo.InvariantCulture);
-        var dayStart = GetSelectableDayStart();
-        var daysInMonth = GetDaysInMonth(GetSelectedYear(), GetSelectedMonth());
-        
-        // A day outside dayStart to the month's length falls back to dayStart, e.g. day 31 after
-        // switching to April.
-        if (!CheckIfValueInRange(selectedDay, dayStart, daysInMonth))
-        {
-            return dayStart;
-        }
-
-        return selectedDay;
+        // A day outside the selectable start to the month's length falls back to the start, e.g.
+        // day 31 after switching to April.
+        return GetNumberInRangeOrStart(day.SelectedValue, GetSelectableDayStart(),
+            GetDaysInMonth(GetSelectedYear(), GetSelectedMonth()));
+    }
+
+    /// <summary>
+    /// Converts a selector's value to a number; a number outside start to end becomes start.
+    /// </summary>
+    private static int GetNumberInRangeOrStart(object selectedValue, int start, int end)
+    {
+        var number = Convert.ToInt32(selectedValue, CultureInfo.InvariantCulture);
+
+        return CheckIfValueInRange(number, start, end) ? number : start;
     }
     
     private DateTime GetSelectedDateTime()
@@ -370,11 +344,14 @@
         return new DateTime(GetTomorrowDate().Year + VisibleYearsRange - 1, 12, 31);
     }
 
-    private static IEnumerable<string> IntToDoubleDigitList(IEnumerable<int> intList)
+    /// <summary>
+    /// Lists the numbers from start to end, both inclusive, after a leading dash.
+    /// </summary>
+    private static IEnumerable<string> IntToDoubleDigitList(int start, int end)
     {
         // The leading dash keeps index 0 as "unset" and index 1 as the first real value, which the
         // handlers' SelectedIndex = 1 relies on.
-        var x = intList.Select(IntToDoubleDigitString).ToList();
+        var x = Enumerable.Range(start, end - start + 1).Select(IntToDoubleDigitString).ToList();
         x.Insert(0, Dash);
         
         return x;
